Return_Nodes_Overwrapped spells out the same overlap rule twice, once for shared FROM nodes and once for shared TO nodes, including the exclusion of rigid elements and the 0.99 direction limit. Anyone adjusting the rule has to keep both copies in step, or the two passes silently disagree. State the rule once, with the resulting node list, its order and the method's signature unchanged.

Return_Nodes_Overwrapped first collects the EL_IDs of elements to ignore, then runs two joins of CII_EL_TBLs with itself. The first joins on EL_FROM, the second on EL_TO. Everything else is identical: both sides of each join repeat the exclusion filter, and both where clauses repeat the check for different EL_IDs and the dot product above 0.99. The filter therefore stands four times and the direction test twice. If someone tightens the limit in one pass and forgets the other, nothing fails; the method just applies different rules to elements leaving a node and elements entering it.

The only thing that really varies is which node of the element is compared. So I put the join into one private helper that takes the elements and a function picking the node, and call it with EL_FROM and then with EL_TO. I considered pulling out only the dot-product test, but that would leave both joins and the repeated filter in place. Folding FROM and TO into a single query would be wrong: it could pair one element's FROM with another's TO, which the present code never does, and it would change the order of the results. The exclusion moves into one filtered list built before the two calls, since both passes want exactly the same elements.

Take element 1 running from node 10 to 20 with direction (1, 0, 0), and element 2 running from 10 to 30 with direction (0.995, 0.0999, 0), neither of them excluded. The dot product is 0.995, so the present FROM join yields node 10 twice, once for each order of the pair, and the TO join yields nothing because 20 and 30 differ. Distinct then leaves a single 10. With the helper, the first call yields 10 twice, the second yields nothing, and the list again ends with one 10. If element 2 points along (-1, 0, 0) instead, the product is -1 and neither form adds a node.

Order matters a little, because Distinct works on a list that already holds the caller's earlier entries. I keep the FROM pass before the TO pass and leave the final reassignment as it is, so earlier contents still come first and are still de-duplicated. The helper returns a lazy query, but AddRange consumes it immediately and the query reads only the filtered list, never the list being filled. The comment on the threshold and the double matches belongs with the rule, so it moves to the helper.

A test should pin down a shared FROM node, a shared TO node, a pair with opposite directions, and an element with EL_REF_PSIZE "-1" that would otherwise match. It should also start from a list with duplicate entries, and check that a node found by both passes appears once. Those cases should give the same list before and after the change.

@@ -25,33 +25,34 @@
         #region
 
         /// <summary>
+        /// Returns the node picked by nodeOf for each pair of different elements that share it and
+        /// whose direction vectors have a dot product above 0.99. For unit vectors that is an angle
+        /// under about 8.1 degrees. Opposite directions give about -1 and never match. Both (a,b)
+        /// and (b,a) match, so each such node is returned at least twice.
+        /// </summary>
+        private static IEnumerable<int> Return_Nodes_SharedInSameDirection(List<CII_EL_TBL> eL_TBLs, Func<CII_EL_TBL, int> nodeOf)
+        {
+            return from r1 in eL_TBLs
+                   join r2 in eL_TBLs on nodeOf(r1) equals nodeOf(r2)
+                   where r1.EL_ID != r2.EL_ID && (r1.EL_REF_VX * r2.EL_REF_VX + r1.EL_REF_VY * r2.EL_REF_VY + r1.EL_REF_VZ * r2.EL_REF_VZ) > 0.99
+                   select nodeOf(r1);
+        }
+
+        /// <summary>
         /// Appends the overlapping nodes to the caller's list and then replaces that list with a
         /// de-duplicated copy, so earlier contents are kept but their duplicates are removed too.
         /// </summary>
         public void Return_Nodes_Overwrapped(ref List<int> nODES_Overwrapped)
         {
             // Elements with EL_REF_PSIZE "-1", or whose EL_RBAUX is listed in RBIDswZeroWgt, are
-            // left out of both joins below.
+            // left out of both passes below.
             var eL_IDs_EQ = CII_EL_TBLs.Where(r => r.EL_REF_PSIZE == "-1" || RBIDswZeroWgt.Contains(r.EL_RBAUX)).Select(r => r.EL_ID).ToList();//exclude elements with rigids
+            var eL_TBLs = CII_EL_TBLs.Where(r => !eL_IDs_EQ.Contains(r.EL_ID)).ToList();
             /////////////detect as overwrapped if sharing same FROMs in nearly the same direction
-            var q2_FROM = from r1 in CII_EL_TBLs.Where(r => !eL_IDs_EQ.Contains(r.EL_ID))
-                          join r2 in CII_EL_TBLs.Where(r => !eL_IDs_EQ.Contains(r.EL_ID)) on r1.EL_FROM equals r2.EL_FROM
-                          where r1.EL_ID != r2.EL_ID && (r1.EL_REF_VX * r2.EL_REF_VX + r1.EL_REF_VY * r2.EL_REF_VY + r1.EL_REF_VZ * r2.EL_REF_VZ) > 0.99
-                          select new { r1, r2 };
-            // Each match is two different elements sharing a FROM node whose direction vectors
-            // have a dot product above 0.99. For unit vectors that is an angle under about 8.1
-            // degrees. Opposite directions give about -1 and never match. Both (a,b) and (b,a)
-            // match, so each such node is added at least twice.
-            var FROMs = q2_FROM.Select(a => a.r1.EL_FROM);
-            nODES_Overwrapped.AddRange(FROMs);
+            nODES_Overwrapped.AddRange(Return_Nodes_SharedInSameDirection(eL_TBLs, r => r.EL_FROM));
             /////////////detect as overwrapped if sharing same TOs in nearly the same direction
-            var q_TO = from r1 in CII_EL_TBLs.Where(r => !eL_IDs_EQ.Contains(r.EL_ID))
-                       join r2 in CII_EL_TBLs.Where(r => !eL_IDs_EQ.Contains(r.EL_ID)) on r1.EL_TO equals r2.EL_TO
-                       where r1.EL_ID != r2.EL_ID && (r1.EL_REF_VX * r2.EL_REF_VX + r1.EL_REF_VY * r2.EL_REF_VY + r1.EL_REF_VZ * r2.EL_REF_VZ) > 0.99
-                       select new { r1, r2 };
             // Same test on shared TO nodes; a node can appear from both the FROM and the TO pass.
-            var TOs = q_TO.Select(a => a.r1.EL_TO);
-            nODES_Overwrapped.AddRange(TOs);
+            nODES_Overwrapped.AddRange(Return_Nodes_SharedInSameDirection(eL_TBLs, r => r.EL_TO));
             // The reassignment reaches the caller only because the parameter is passed by ref.
             nODES_Overwrapped = nODES_Overwrapped.Distinct().ToList();
         }
